The standings panel spells out each of its four rows by hand. Building a row, attaching it, placing it and timing its fade in or out are all written four times, with only the index, offset or delay differing. The highlight colors of a row are also written twice, once at construction and once when it is shown. A small adjustment has to be repeated in every copy, and a slip in one is easy to miss. Each of these rules should be stated once, while the panel keeps its present order, positions, colors, timings and FINISH events.

The panel holds its rows in four separate fields, pos1 to pos4, and everything that touches them pays for that. Init creates them one statement at a time in each of its two branches, then adds them as children one by one. Positione sets eight coordinates, and Hide and Show each name every row again. None of these statements carries a decision of its own: they differ only in an index, an offset or a delay that follows from the row's place.

The worst lines are the ones for the final standing. Each repeats GameManager.finalCorrida with the same index four times, the last of them nested inside a lookup in GameManager.users. If one of those indexes were wrong, the row would show one driver's time with another driver's points or highlight, and it would still compile. That is the strongest reason to have the index written in one place.

Posicao has a smaller copy of the same trouble. Its constructor picks yellow or blue for the time and points texts depending on currentUser, and Show makes the same choice again with the same numbers. Changing the yellow from 253, 253, 104 in only one of them would give a row whose color shifts when it is shown. I want that choice in one private method that both places call.

For the rows, the natural shape is a fixed array of four Posicao objects in standing order. A list would work as well, but the count never changes after construction, and an array says so. It also gives the loops a length to run to, so the four is written once. Filling it stays in Init, because the two branches really do read different sources with different member names.

I considered a helper that builds a row from loose arguments, shared by both branches, but it would only wrap the Posicao constructor and add another layer to read. A loop in each branch is enough. In the partial branch I take the sorted CarUserManager into a local and pass its members. In the final branch I use var for the entry, since the element type is probably PointsFinalCorrida but nothing here needs to depend on that.

To check the final branch, take the third place. Today pos3 is built with place number 3 and entry 2 of finalCorrida, and its flag comes from the user that entry's User points at. In the loop, i is 2, so the place number is i + 1, again 3, and the local holds entry 2. If that entry has User 1, both forms read isRealPlayer from GameManager.users[1]. The sort still runs before any entry is read.

Attaching the rows should stay a separate step after all of them exist. At present AddChild runs for pos1 to pos4 only once every constructor has returned, so a standing with fewer than four entries fails on indexing before any row is attached. Merging AddChild into the two building loops would save a few lines but would change that, and would repeat the call in both branches. One foreach after the branches keeps the child order first to last.

The positions follow a simple rule. The current values are x 40 for all rows and y 90, 130, 170 and 210. With a zero-based index that is 90 + 40 * i: index 0 gives 90, index 1 gives 130, index 2 gives 170 and index 3 gives 210. Today the later rows copy x from pos1, whereas the loop assigns 40 directly, which is the value pos1 was just given. The comment above already describes this spacing, so it stays true, and the panel's own y of 120 is not involved.

The timings need more care because Show and Hide run in opposite directions. Show starts the first row at 0.2 s and the last at 0.8 s, so the delay is 0.2f * (i + 1). Hide starts the last row at 0.2 s and the first at 0.8 s, so it is 0.2f * (_rows.Length - i). For index 0, Hide gives 0.2f times 4, and for index 3 it gives 0.2f times 1, matching the 0.8f and 0.2f written now.

Since the delays are computed instead of literal, I want to be sure they are not slightly off. Multiplying 0.2f by 2 or 4 gives exactly 0.4f and 0.8f, because those are powers of two. The case of 3 is the doubtful one, and rounded to a float it lands on the same value as 0.6f. This matters most at the end of Show, where the last row and the FINISH dispatch are both scheduled at 0.8 s. They keep equal delays, and the row is still registered first.

The lambdas are the classic trap in this kind of loop. If the timer callback used _rows[i], it would capture the loop variable, and by the time any timer fired i would be 4, past the end of the array. So each iteration copies the row into a local declared inside the loop body, and the callback captures that. I leave a short comment beside it, because someone tidying up later could easily inline the local and break every delayed row.

For the colors, I move the existing if and else into the shared method as they are. It is tempting to build one XColor and assign it to both texts, but if XColor is a reference type the two fields would then share an instance, which they do not today. Keeping four assignments costs two lines and avoids that question. The constructor still sets colors just before FormatTexts, and Show still sets them after making the row visible and starting its alpha tween.

Two comments name rows by their old fields: the summary on Hide mentions pos4 and pos1, and the note in Show says FINISH fires together with pos4. Both should speak of the first and last row, since those names go away. Nothing public moves. EndCorrida creates the panel with true or false, reads and sets width and height, and calls Hide and Show, and all of that keeps its signatures and meaning.

A test worth having would build each kind of standing from four entries in scrambled order and check place numbers, highlight and y offsets row by row. A second one should drive the timers and check that each row fades at its own moment, first to last on Show and last to first on Hide, because that would catch a captured loop variable. It should also pin FINISH at 0.8 s for Show and 1.5 s for both forms of Hide.

@@ -93,13 +93,7 @@
 		this._nameCar.y = -34;
 		AddChild(_nameCar);
 
-		if( currentUser ){
-			_time.color = new com.branevia.math.XColor(253, 253, 104);
-			_points.color = new com.branevia.math.XColor(253, 253, 104);
-		} else {
-			_time.color = new com.branevia.math.XColor(109, 213, 254);
-			_points.color = new com.branevia.math.XColor(109, 213, 254);
-		}
+		ApplyTextColors();
 
 		FormatTexts();
 	}
@@ -163,6 +157,13 @@
 	public void Show() {
 		this.visible = true;
 		com.branevia.motion.tween.ByteTween.Add<float>(this, "alpha", 1f, 0.5f, 0f, com.branevia.motion.tween.transition.CubicEase.Out);
+		ApplyTextColors();
+	}
+
+	/// <summary>
+	/// Colors the time and points texts: yellow for the current user, blue for the others.
+	/// </summary>
+	private void ApplyTextColors() {
 		if( currentUser ){
 			this._time.color = new com.branevia.math.XColor(253, 253, 104);
 			this._points.color = new com.branevia.math.XColor(253, 253, 104);
@@ -179,13 +180,10 @@
 
 	private GUISprite _back;
 
-	private Posicao pos1;
-
-	private Posicao pos2;
-
-	private Posicao pos3;
-
-	private Posicao pos4;
+	/// <summary>
+	/// The rows in standing order, first place at index 0.
+	/// </summary>
+	private Posicao[] _rows = new Posicao[4];
 
 	/// <summary>
 	/// Chooses the data source: true ranks all users, false ranks the final race results.
@@ -226,10 +224,10 @@
 			CarUserManager comparer = new CarUserManager(0,0);
 			usersHelper.Sort(comparer);
 
-			pos1 = new Posicao(1,usersHelper[0].idPlayer,usersHelper[0].timePistas,usersHelper[0].AcumulatedPoints,usersHelper[0].isRealPlayer);
-			pos2 = new Posicao(2,usersHelper[1].idPlayer,usersHelper[1].timePistas,usersHelper[1].AcumulatedPoints,usersHelper[1].isRealPlayer);
-			pos3 = new Posicao(3,usersHelper[2].idPlayer,usersHelper[2].timePistas,usersHelper[2].AcumulatedPoints,usersHelper[2].isRealPlayer);
-			pos4 = new Posicao(4,usersHelper[3].idPlayer,usersHelper[3].timePistas,usersHelper[3].AcumulatedPoints,usersHelper[3].isRealPlayer);
+			for( int i = 0; i < _rows.Length; i++ ){
+				CarUserManager carUser = usersHelper[i];
+				_rows[i] = new Posicao(i + 1, carUser.idPlayer, carUser.timePistas, carUser.AcumulatedPoints, carUser.isRealPlayer);
+			}
 		} else {
 
 			PointsFinalCorrida comparer = new PointsFinalCorrida(0,0,0,0);
@@ -237,17 +235,16 @@
 			// also needs at least four entries.
 			GameManager.finalCorrida.Sort(comparer);
 					
-			// The highlight flag is looked up in GameManager.users by the result's User id.
-			pos1 = new Posicao(1, GameManager.finalCorrida[0].User,GameManager.finalCorrida[0].Time,GameManager.finalCorrida[0].Pts, GameManager.users[GameManager.finalCorrida[0].User].isRealPlayer );
-			pos2 = new Posicao(2, GameManager.finalCorrida[1].User,GameManager.finalCorrida[1].Time,GameManager.finalCorrida[1].Pts, GameManager.users[GameManager.finalCorrida[1].User].isRealPlayer );
-			pos3 = new Posicao(3, GameManager.finalCorrida[2].User,GameManager.finalCorrida[2].Time,GameManager.finalCorrida[2].Pts, GameManager.users[GameManager.finalCorrida[2].User].isRealPlayer );
-			pos4 = new Posicao(4, GameManager.finalCorrida[3].User,GameManager.finalCorrida[3].Time,GameManager.finalCorrida[3].Pts, GameManager.users[GameManager.finalCorrida[3].User].isRealPlayer );
+			for( int i = 0; i < _rows.Length; i++ ){
+				var result = GameManager.finalCorrida[i];
+				// The highlight flag is looked up in GameManager.users by the result's User id.
+				_rows[i] = new Posicao(i + 1, result.User, result.Time, result.Pts, GameManager.users[result.User].isRealPlayer);
+			}
 		}
 	
-		AddChild(pos1);
-		AddChild(pos2);
-		AddChild(pos3);
-		AddChild(pos4);
+		foreach( Posicao row in _rows ){
+			AddChild(row);
+		}
 
 		Positione();
     }
@@ -256,35 +253,28 @@
 		// Rows share x 40 and are spaced 40 px apart from y 90.
 		this.y = 120;
 
-		this.pos1.x = 40;
-		this.pos1.y = 90;
-
-		this.pos2.x = this.pos1.x;
-		this.pos2.y = 130;
-		
-		this.pos3.x = this.pos1.x;
-		this.pos3.y = 170;
-
-		this.pos4.x = this.pos1.x;
-		this.pos4.y = 210;
+		for( int i = 0; i < _rows.Length; i++ ){
+			_rows[i].x = 40;
+			_rows[i].y = 90 + 40 * i;
+		}
 	}
 
 	/// <summary>
 	/// Hide(true) hides the rows at once but leaves the background mask as it is; the animated path
-	/// hides rows bottom-up, pos4 at 0.2 s to pos1 at 0.8 s, and tweens the mask closed.
+	/// hides rows bottom-up, the last at 0.2 s to the first at 0.8 s, and tweens the mask closed.
 	/// </summary>
 	public void Hide(bool isNow) {
 		if( isNow ) {
-			this.pos1.Hide(true);
-			this.pos2.Hide(true);
-			this.pos3.Hide(true); 
-			this.pos4.Hide(true);
+			foreach( Posicao row in _rows ){
+				row.Hide(true);
+			}
 		} else {
 			com.branevia.motion.tween.ByteTween.Add<float>(this._back, "maskHeight", 0f, 0.5f, 1.4f, com.branevia.motion.tween.transition.CubicEase.Out);
-			com.branevia.system.Timer.TimedFunction(0.8f, () => {	this.pos1.Hide(false);	});
-			com.branevia.system.Timer.TimedFunction(0.6f, () => {	this.pos2.Hide(false);	});
-			com.branevia.system.Timer.TimedFunction(0.4f, () => {	this.pos3.Hide(false);	});
-			com.branevia.system.Timer.TimedFunction(0.2f, () => {	this.pos4.Hide(false);	});	
+			for( int i = 0; i < _rows.Length; i++ ){
+				// The callback must capture this local, not i, which has moved on when it runs.
+				Posicao row = _rows[i];
+				com.branevia.system.Timer.TimedFunction(0.2f * (_rows.Length - i), () => {	row.Hide(false);	});
+			}
 		}
 		// FINISH is dispatched after 1.5 s on both paths.
 		com.branevia.system.Timer.TimedFunction(1.5f, () => {	this.Dispatch((int)RocknrollGUIEvent.FINISH);	});
@@ -292,12 +282,13 @@
 
 	public void Show(){
 		// Opens the mask over 0.2 s, then shows the rows top-down every 0.2 s; FINISH fires at 0.8
-		// s together with pos4, whose fade is still running.
+		// s together with the last row, whose fade is still running.
 		com.branevia.motion.tween.ByteTween.Add<float>(this._back, "maskHeight", this._back.height, 0.2f, 0f, com.branevia.motion.tween.transition.CubicEase.In);
-		com.branevia.system.Timer.TimedFunction(0.2f, () => {	pos1.Show();	});
-		com.branevia.system.Timer.TimedFunction(0.4f, () => {	pos2.Show();	});
-		com.branevia.system.Timer.TimedFunction(0.6f, () => {	pos3.Show();	});
-		com.branevia.system.Timer.TimedFunction(0.8f, () => {	pos4.Show();	});	
+		for( int i = 0; i < _rows.Length; i++ ){
+			// Captured per row, as in Hide.
+			Posicao row = _rows[i];
+			com.branevia.system.Timer.TimedFunction(0.2f * (i + 1), () => {	row.Show();	});
+		}
 		com.branevia.system.Timer.TimedFunction(0.8f, () => {	this.Dispatch((int)RocknrollGUIEvent.FINISH);	});
 	}
 
